A shop packet shows the player which rewards an offer contains, but never how many. The shoes, chips and hammer amounts are handed over with the offer and kept as strings, yet nothing on the packet displays them, so a small offer and a large one look alike. Let a packet optionally show each amount as text alongside its reward icon. An amount should appear only while its icon is on, and should disappear when the icons are hidden at start or on enable. Packets that set up no amount text must keep working as they do now.

The packet has an `Image` for each of the three rewards and receives a matching amount for each through `SetInAppData`. The icons are switched with `SetActive`, but there is no `Text` on the component to carry an amount. The comment above `SetInAppData` is plain about it: the values are only stored. So the data is already here, and what is missing is somewhere to put it and a rule for when it shows.

The rule should be that an amount follows its icon. I add three public `Text` fields, one per reward, to be assigned in the inspector like the images. Any of them may be left empty, as the null checks around the icons already allow for images. A packet set up before these fields exist has them all null, and then neither the filling nor the blanking does anything.

The obvious place to fill the labels would be `SetInAppData`, but that breaks its contract. It promises that nothing visible changes until `ShoeChipsHammerActivate` next runs, and writing labels there could put new amounts beside icons that still belong to the previous offer. It would also show an amount for a reward the offer does not include. I fill them at the end of `ShoeChipsHammerActivate` instead, and widen the comment so the promise covers amounts as well as icons.

Within that method I could set the text inside each case, next to each `SetActive(true)`. That repeats the label handling for every combination of rewards, and the next combination somebody adds could easily forget it. One step after the switch is smaller: for each reward it looks at the icon's `activeSelf` and writes either the stored amount or an empty string. I use `activeSelf` and not `activeInHierarchy` because the question is whether this icon has been switched on, not whether some parent happens to be visible.

Take a packet whose shoes, chips and hammer amounts are "0", "500" and "0", with only the chips icon on after the switch. At present the player sees a chips icon and no number. With the labels assigned, the chips label reads "500" and the other two are blank, so the zeros never show. If the shoes icon is on too and its amount is "3", that label reads "3". An icon left unassigned leaves its label blank, since there is no icon for the number to belong to.

Hiding needs the same care. `Start` and `OnEnable` both switch the icons off, and a label that is not a child of its icon would stay behind with an old number. Both therefore blank the labels as well. `OnEnable` alone is not quite enough: if activation happens after it but before `Start`, `Start` hides the icons again and would leave the numbers standing alone. Blanking the text, as opposed to deactivating the label objects, leaves the layout free and means filling a label never has to switch anything back on.

The amounts stay strings and are shown exactly as stored, with no parsing, prefix or formatting, because I have no sign here of what format they arrive in. A null amount should simply come out as an empty label, as `Text` treats null as empty. Running activation a second time without a re-enable keeps an icon that is already on, since this step only reads the icon state; its label then takes the currently stored amount.

A test should pin down that an icon switched on gets its own amount and the others stay blank, which also catches shoes and chips being swapped. It should check that disabling and enabling the packet empties the labels, that `SetInAppData` alone leaves them untouched, and that a packet with no labels assigned goes through start, enable and activation without an exception.

@@ -12,6 +12,11 @@
 	public Image shoes;
 	public Image chips;
 	public Image hammer;
+	// Optional labels for the reward amounts. Each is filled only while its icon is on and is
+	// blank otherwise, so it need not be a child of the icon.
+	public Text shoesamounttext;
+	public Text chipsamounttext;
+	public Text hammeramounttext;
 	public string prodoffer;
 	public string prodprice;
 	public string prodwinshoesamount;
@@ -20,7 +25,7 @@
 	public string prodinappid;
 	public string prodinapptype;
 	/// <summary>
-	/// Only stores the values; no icon changes until ShoeChipsHammerActivate next runs.
+	/// Only stores the values; no icon or amount label changes until ShoeChipsHammerActivate next runs.
 	/// </summary>
 	public void SetInAppData(string offer, string price, string winshoesamount, string winchipsamount, string winhammeramount, string inappid, string inapptype)
 	{
@@ -36,6 +41,7 @@
 	void Start () {
 		// Start runs once per component, so re-enabling the packet adds no duplicate listener.
 		inappbtn.onClick.AddListener(InAppOperation);
+		ClearAmounts();
 		if(shoes!=null)
 		{
 			shoes.gameObject.SetActive(false);
@@ -51,6 +57,7 @@
 	}
 	void OnEnable()
 	{
+		ClearAmounts();
 		if(shoes!=null)
 		{
 			shoes.gameObject.SetActive(false);
@@ -126,5 +133,39 @@
 			}
 			break;
 		}
+		// Runs after the switch, because each label follows the state of its own icon.
+		ShowAmount(shoesamounttext, shoes, prodwinshoesamount);
+		ShowAmount(chipsamounttext, chips, prodwinchipsamount);
+		ShowAmount(hammeramounttext, hammer, prodwinhammeramount);
+	}
+	void ShowAmount(Text label, Image icon, string amount)
+	{
+		if(label==null)
+		{
+			return;
+		}
+		if(icon!=null && icon.gameObject.activeSelf)
+		{
+			label.text = amount;
+		}
+		else
+		{
+			label.text = "";
+		}
+	}
+	void ClearAmounts()
+	{
+		if(shoesamounttext!=null)
+		{
+			shoesamounttext.text = "";
+		}
+		if(chipsamounttext!=null)
+		{
+			chipsamounttext.text = "";
+		}
+		if(hammeramounttext!=null)
+		{
+			hammeramounttext.text = "";
+		}
 	}
 }
